The waste repository answers two questions: the waste of one item, or the waste of every item of an entity over a date range. Screens and reports that need waste for a handful of items have to make one query and one connection per item, or pull the whole entity's waste and throw most of it away. We want one call that returns the waste of a chosen set of items in a single query. Its results should match the all-items call row for row, and it should also work inside a caller's transaction.

Today the repository has two shapes of question. The single-item path sends one aggregate query for one EntityID and ItemID. The all-items path, GetAllItemWaste_Reader, sends a query grouped by ItemId across the whole entity, and GetAllItemWaste turns those rows into a WasteList when the first Read succeeds. Both take a half-open date range and count only rows whose StockAdjustType is TRX_SPOILAGE_TYPE, reading with NOLOCK.

Nothing sits in between. A caller that wants waste for, say, items 10 and 12 of entity 1 has two options, and neither is good. It can call GetItemWaste twice, which opens and closes two connections and runs two queries. For a list of forty items that becomes forty round trips. Or it can call GetAllItemWaste for entity 1 and filter the result in memory, which pulls every spoiled item of the entity across the wire to keep two of them. The all-items query already has the right shape for the result, one row per item with ItemID, Quantity and Value. It only lacks a way to narrow the item set.

So the natural answer is the all-items query with one more WHERE condition, ItemID in (...), and everything else left as it is. I want that query and the existing one to stay identical apart from that condition. Otherwise the two drift: someone changes the spoilage type filter or the date bounds in one and forgets the other. For that reason I pull the all-items SQL out of GetAllItemWaste_Reader into a private builder, BuildItemWasteListSql. It takes an optional extra condition. With null it returns exactly the text the all-items reader sends today: the same select list, the same where lines, the same group by, character for character, including the newline layout of the verbatim literal. GetAllItemWaste_Reader then passes BuildItemWasteListSql(null) to DataHelper.CreateCommand, so its behaviour does not change. With a filter, the builder appends one "and ..." line before the group by.

I considered the other shapes the code suggests. One is to loop over the single-item reader inside the repository. That only hides the round trips. It would also return one Waste per item including zero rows, because the single-item query aggregates without GROUP BY. That does not match a WasteList. Another is to widen GetAllItemWaste_Reader itself with an optional item list. That changes a public static signature that other code probably calls positionally, and mixes two questions into one method. A separate pair of readers is clearer: GetItemsWaste_Reader with a transaction, plus an overload without one. This mirrors the existing pairs. The instance method GetItemsWaste goes next to GetAllItemWaste.

Each item becomes its own BigInt parameter, @ItemID0, @ItemID1 and so on, built in a loop. This matches how @ItemID is passed in the single-item query. The value goes through DataHelper.ParameterDbValue as a long?, the same way the other ID parameters are passed. Entity and dates keep their existing parameter names, so the shared SQL text works for both readers.

The item list needs normalising before it reaches SQL. Duplicates would cost parameters for nothing, so DistinctItemIDs keeps the first occurrence of each ID and preserves the caller's order. A null list is treated as empty. An empty list cannot become SQL at all, because "ItemID in ()" is a syntax error. There is also a ceiling: SQL Server accepts at most 2100 parameters per command, and entity and dates already take three. I expose a public MaxItemsPerQuery of 2000, which leaves a margin, so callers with long lists can split them up front.

Where those argument checks live matters. In the existing readers, every exception inside the try block goes to DataHelper.HandleException, and when that returns false the error is swallowed and null comes back. I do not want a bad argument to be swallowed that way, and I do not want a connection opened only to be closed again. So GetItemsWaste_Reader validates before the try. An empty set throws ArgumentException, and a set above the limit throws ArgumentOutOfRangeException naming itemIDs and the count. Past that point the method is the same as its siblings. It opens its own connection without a transaction and closes it through CommandBehavior.CloseConnection. With a transaction it uses the transaction's connection, runs with CommandBehavior.Default, and in the catch block closes only a connection it opened itself.

The instance method follows GetAllItemWaste, not GetItemWaste. For a null or empty set it returns null without touching the database, because "waste of no items" means no rows. Otherwise it wraps the reader, and when the first Read succeeds it hands the positioned reader to WasteList. When no requested item has spoilage in the range it returns null, as the all-items method does. Tests already rely on that null from GetAllItemWaste for an entity without waste, so the subset call should agree with it. I extend the comment in GetAllItemWaste to say the subset call has the same row semantics, so a reader of one finds the other.

An example shows the difference. Take entity 1, items 10, 12 and 10 again, and a range from midnight of one day to midnight of the next. Today the caller runs GetItemWaste(1, 10, ...) and GetItemWaste(1, 12, ...): two connections and two queries, each returning one row, with zeros for an item without spoilage. With the new method the caller runs GetItemsWaste(1, new long[] { 10, 12, 10 }, ...). The IDs collapse to 10 and 12, and the filter line reads "and ItemID in (@ItemID0, @ItemID1)". One query runs, and the result is a WasteList holding a row for each of those items that has spoilage. An item with none simply has no row. That difference from the single-item call is deliberate, and I note it in the doc comment.

A second example: GetItemsWaste(3, new long[0], ...) returns null straight away. GetItemsWaste_Reader(3, new long[0], ...) throws ArgumentException before any connection exists. With 2001 distinct IDs the reader throws ArgumentOutOfRangeException, again before connecting.

Some edge cases carry over from the all-items query unchanged. The sums are not wrapped in ISNULL, so an item whose rows all hold NULL amounts still yields NULL in the subset query, as the existing comment warns. The existing comment above the SQL stays true because the builder keeps the sums as they are. I add a sentence there saying the text now comes from the shared builder. NOLOCK still lets uncommitted rows in. If HandleException swallows a database error, the reader still returns null and the using in the instance method will fail on Read, as it already does in GetAllItemWaste. I leave that alone because it is a property of the existing pattern, not of this feature.

The new method lives on the class. The IWasteRepository interface is declared elsewhere and probably needs the same member before callers resolved through StructureMap can use it. That still has to be done there.

Tests should pin down several things. The subset result for items 10 and 12 must equal the matching entries of GetAllItemWaste for the same entity and range. Duplicate IDs must not double any sum. An item without spoilage must be absent, not zero. A set with no spoilage at all must give null. An empty or null set must give null from the instance method and ArgumentException from the reader. A set above MaxItemsPerQuery must throw without touching the database. Finally, the all-items test for entity 1 should still pass unchanged, which confirms the shared SQL text is what it was.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using StructureMap;
 using Brinofen.Common.Data;
 using Brinofen.Inventory.BusinessObjects;
@@ -15,6 +17,13 @@
 	public class WasteRepository : IWasteRepository
 	{
 		/// <summary>
+		/// Largest number of distinct item IDs accepted by one call of GetItemsWaste.
+		/// SQL Server allows 2100 parameters per command and three are taken by the
+		/// entity and the dates; callers with longer lists split them.
+		/// </summary>
+		public const int MaxItemsPerQuery = 2000;
+
+		/// <summary>
 		/// Method to retrieve an instance from DB
 		/// </summary>
 		/// <param name="entityID"></param>
@@ -48,7 +57,33 @@
 			{
 				// Rows are grouped by item, so a range with no spoilage yields no row and this
 				// returns null rather than an empty list. The reader reaches WasteList already on
-				// its first row.
+				// its first row. GetItemsWaste gives the same rows restricted to chosen items.
+				if (reader.Read())
+					return new WasteList(reader);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Method to retrieve the waste of a chosen set of items from DB in one query
+		/// </summary>
+		/// <param name="entityID"></param>
+		/// <param name="itemIDs">items to report; duplicates are ignored</param>
+		/// <param name="startDate"></param>
+		/// <param name="endDate"></param>
+		/// <returns>one entry per requested item with spoilage in the range, or null when there is none</returns>
+		public WasteList GetItemsWaste(long entityID, IEnumerable<long> itemIDs, DateTime startDate, DateTime endDate)
+		{
+			// Waste of no items is no rows, so an empty set returns null without a query.
+			List<long> distinctItemIDs = DistinctItemIDs(itemIDs);
+			if (distinctItemIDs.Count == 0)
+				return null;
+
+			using (IDataReader reader = GetItemsWaste_Reader(entityID, distinctItemIDs, startDate, endDate))
+			{
+				// Same rows as GetAllItemWaste, limited to the requested items: an item without
+				// spoilage in the range has no entry rather than a zero one, and null comes back
+				// when no requested item has any.
 				if (reader.Read())
 					return new WasteList(reader);
 			}
@@ -162,9 +197,133 @@
 				}
 
 				// Unlike the single-item query, the sums are not wrapped in ISNULL, so an item
-				// whose rows all hold NULL amounts gives NULL.
+				// whose rows all hold NULL amounts gives NULL. The text is shared with
+				// GetItemsWaste_Reader, which only adds an item filter.
 				IDbCommand cmd = DataHelper.CreateCommand
-				(@"select
+				(BuildItemWasteListSql(null), dbConn, CommandType.Text, transaction);
+
+				cmd.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
+				cmd.Parameters.Add(DataHelper.CreateParameter("@StartDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(startDate)));
+				cmd.Parameters.Add(DataHelper.CreateParameter("@EndDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(endDate)));
+
+				CommandBehavior behavior = (transaction == null) ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+				return new MxDataReader(cmd.ExecuteReader(behavior));
+			}
+			catch (Exception ex)
+			{
+				if (transaction == null)
+					DataHelper.CloseConnection(dbConn);
+				if (DataHelper.HandleException(ex))
+					throw;
+			}
+
+			return null;
+
+		}
+
+		/// <summary>
+		/// method to return a datareader to retrieve item waste quantity based at a given date range and entityId, date
+		/// </summary>
+		/// <param name="entityID"></param>
+		/// <param name="startDate"></param>
+		/// <param name="endDate"></param>
+		/// <returns></returns>
+		public static IDataReader GetAllItemWaste_Reader(long? entityID, DateTime? startDate, DateTime? endDate)
+		{
+			return GetAllItemWaste_Reader(entityID, startDate, endDate, null);
+		}
+
+		/// <summary>
+		/// method to return a datareader to retrieve the waste of a chosen set of items based at a given date range and entityId
+		/// </summary>
+		/// <param name="entityID"></param>
+		/// <param name="itemIDs">items to report; duplicates are ignored; at least one and at most MaxItemsPerQuery</param>
+		/// <param name="startDate"></param>
+		/// <param name="endDate"></param>
+		/// <param name="transaction"></param>
+		/// <returns>IDataReader</returns>
+		public static IDataReader GetItemsWaste_Reader(long? entityID, IEnumerable<long> itemIDs, DateTime? startDate, DateTime? endDate, IDbTransaction transaction)
+		{
+			// The item set is checked before any connection is opened, so a bad argument leaves
+			// nothing to close and is never passed to HandleException.
+			List<long> distinctItemIDs = DistinctItemIDs(itemIDs);
+			if (distinctItemIDs.Count == 0)
+				throw new ArgumentException("At least one item ID is required.", "itemIDs");
+			if (distinctItemIDs.Count > MaxItemsPerQuery)
+				throw new ArgumentOutOfRangeException("itemIDs", distinctItemIDs.Count, "Too many item IDs for one query.");
+
+			IDbConnection dbConn = null;
+
+			try
+			{
+				if (transaction == null)
+				{
+					dbConn = DataHelper.CreateDbConnection();
+					dbConn.Open();
+				}
+				else
+				{
+					dbConn = transaction.Connection;
+				}
+
+				// Each item is passed as its own BigInt parameter, like @ItemID in the
+				// single-item query.
+				StringBuilder itemFilter = new StringBuilder("ItemID in (");
+				for (int i = 0; i < distinctItemIDs.Count; i++)
+				{
+					if (i > 0)
+						itemFilter.Append(", ");
+					itemFilter.Append("@ItemID").Append(i);
+				}
+				itemFilter.Append(")");
+
+				IDbCommand cmd = DataHelper.CreateCommand
+				(BuildItemWasteListSql(itemFilter.ToString()), dbConn, CommandType.Text, transaction);
+
+				cmd.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
+				cmd.Parameters.Add(DataHelper.CreateParameter("@StartDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(startDate)));
+				cmd.Parameters.Add(DataHelper.CreateParameter("@EndDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(endDate)));
+				for (int i = 0; i < distinctItemIDs.Count; i++)
+					cmd.Parameters.Add(DataHelper.CreateParameter("@ItemID" + i, SqlDbType.BigInt, DataHelper.ParameterDbValue((long?)distinctItemIDs[i])));
+
+				CommandBehavior behavior = (transaction == null) ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+				return new MxDataReader(cmd.ExecuteReader(behavior));
+			}
+			catch (Exception ex)
+			{
+				if (transaction == null)
+					DataHelper.CloseConnection(dbConn);
+				if (DataHelper.HandleException(ex))
+					throw;
+			}
+
+			return null;
+
+		}
+
+		/// <summary>
+		/// method to return a datareader to retrieve the waste of a chosen set of items based at a given date range and entityId
+		/// </summary>
+		/// <param name="entityID"></param>
+		/// <param name="itemIDs"></param>
+		/// <param name="startDate"></param>
+		/// <param name="endDate"></param>
+		/// <returns></returns>
+		public static IDataReader GetItemsWaste_Reader(long? entityID, IEnumerable<long> itemIDs, DateTime? startDate, DateTime? endDate)
+		{
+			return GetItemsWaste_Reader(entityID, itemIDs, startDate, endDate, null);
+		}
+
+		/// <summary>
+		/// Builds the per-item waste query. The optional item filter becomes one more condition
+		/// of the WHERE clause, ahead of the grouping; with null the query covers every item.
+		/// </summary>
+		/// <param name="itemFilter">extra condition, or null</param>
+		/// <returns>SQL text</returns>
+		private static string BuildItemWasteListSql(string itemFilter)
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.Append(@"select
               ItemID,
               (Sum(StockAdjust_Qty)) as Quantity,
               (Sum(StockAdjust_Amt)) as Value
@@ -174,39 +333,34 @@
             and ApplyDate >= @StartDate
             and ApplyDate < @EndDate
             and StockAdjustType = 'TRX_SPOILAGE_TYPE'
-            group by
+");
+			if (!String.IsNullOrEmpty(itemFilter))
+			{
+				sql.Append("            and ").Append(itemFilter).Append(Environment.NewLine);
+			}
+			sql.Append(@"            group by
               ItemId
-", dbConn, CommandType.Text, transaction);
-
-				cmd.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
-				cmd.Parameters.Add(DataHelper.CreateParameter("@StartDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(startDate)));
-				cmd.Parameters.Add(DataHelper.CreateParameter("@EndDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(endDate)));
-
-				CommandBehavior behavior = (transaction == null) ? CommandBehavior.CloseConnection : CommandBehavior.Default;
-				return new MxDataReader(cmd.ExecuteReader(behavior));
-			}
-			catch (Exception ex)
-			{
-				if (transaction == null)
-					DataHelper.CloseConnection(dbConn);
-				if (DataHelper.HandleException(ex))
-					throw;
-			}
-
-			return null;
-
-		}
-
-		/// <summary>
-		/// method to return a datareader to retrieve item waste quantity based at a given date range and entityId, date
-		/// </summary>
-		/// <param name="entityID"></param>
-		/// <param name="startDate"></param>
-		/// <param name="endDate"></param>
-		/// <returns></returns>
-		public static IDataReader GetAllItemWaste_Reader(long? entityID, DateTime? startDate, DateTime? endDate)
-		{
-			return GetAllItemWaste_Reader(entityID, startDate, endDate, null);
+");
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Returns the item IDs without duplicates, in the order first given. Null gives an empty list.
+		/// </summary>
+		/// <param name="itemIDs"></param>
+		/// <returns></returns>
+		private static List<long> DistinctItemIDs(IEnumerable<long> itemIDs)
+		{
+			List<long> distinct = new List<long>();
+			if (itemIDs == null)
+				return distinct;
+
+			foreach (long itemID in itemIDs)
+			{
+				if (!distinct.Contains(itemID))
+					distinct.Add(itemID);
+			}
+			return distinct;
 		}
 
 	}
